Ammo and health pickups disappear for good the first time anything touches them. Once the player, or a civilian walking past, takes one, it is destroyed. A level that wants supplies the player can come back to has to place many copies by hand.

Designers should be able to make a single ammo or health pickup come back a set number of seconds after it is taken, and optionally limit how many times it returns. Pickups that are not configured this way, and all mission items, must behave exactly as they do today.

Today every branch of OnTriggerEnter ends the same way for the consumable items. The Ammo branch calls pickAmmo(15). The Health branch adds 100 to hitpoints. Both then call DisableCollider() and ItemCollected("NON"). ItemCollected destroys the GameObject for any name other than "Safe". The NormalPeople branch does the same pair of calls for any item type. So a pickup can be used exactly once, and a civilian crossing it uses it up with no effect at all. Nothing in the class can hide a pickup temporarily. The only outcomes are destroying it or, for the safe, leaving it in place with its collider off.

The feature I want is opt-in respawning for Ammo and Health. I will add two inspector fields. respawnDelay is a float defaulting to 0. maxRespawns is an int defaulting to -1, where a negative value means no limit. With the defaults nothing changes. The decision belongs in one place, a small CanRespawn check. It returns true only when the item is Ammo or Health, respawnDelay is greater than zero, and either maxRespawns is negative or the instance's respawnCount is still below it. Mission types always return false, so the safe, girl, hostage and file items keep their current path untouched. That matters because those items increment the shared taskCompleted. A mission object that came back could be counted twice and push the count past what MissionCheck compares against.

I will route the consumable endings through one method, ConsumePickup. It always disables the collider. If CanRespawn says yes, it increments respawnCount and starts a coroutine. Otherwise it calls ItemCollected("NON") exactly as the branches do now. The Ammo and Health branches then call ConsumePickup() in place of their two-line ending. The NormalPeople branch can call ConsumePickup() as well. For a mission item, CanRespawn is false, so the call reduces to DisableCollider() followed by ItemCollected("NON"), the same sequence as today. For a respawning ammo or health pickup, a civilian now makes it vanish and return rather than deleting it permanently. That is the consistent reading of "comes back after it is taken".

I considered the other shape the code suggests: keep destroying the object and have something else instantiate a fresh copy later. That would need a prefab reference or a spawner, and a destroyed object cannot run its own timer. It would also lose the inspector wiring of audioSource, refGenericShooter and the rest, and the respawned copy would run Awake and Start again. Keeping the same object alive and only hiding it is much smaller. It leaves all references intact, and it lets audioClipToPlay finish playing on audioSource, because the source is no longer destroyed in the same frame.

Hiding means two things: turning the collider off and turning the visuals off. The collider logic already lives in DisableCollider. It prefers a BoxCollider and otherwise assumes a MeshCollider. I will generalise it into SetColliderEnabled(bool) with the same preference and the same comment, and keep DisableCollider as a thin wrapper so every existing call stays as it is. Re-enabling then uses exactly the collider that was switched off.

For the visuals, the coroutine collects the child Renderers that are currently enabled, using Array.FindAll over GetComponentsInChildren<Renderer>(). The file already imports System, so Array is available. It then disables them. Remembering only the ones that were enabled matters: a pickup with a deliberately disabled renderer, such as a hidden helper mesh, must not suddenly appear on respawn. After WaitForSeconds(respawnDelay) the coroutine re-enables the remembered renderers, skipping any that were destroyed meanwhile. It then clears the list, turns the collider back on, and clears the waiting flag. The coroutine needs IEnumerator, so System.Collections has to be imported.

One edge case is the object being deactivated while it waits. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Without handling, the pickup would stay hidden with its collider off forever. I will keep an isWaitingToRespawn flag and add OnEnable, which restarts the coroutine if the flag is set. Because the renderer list is only captured when it is null, a resumed wait does not re-collect renderers that are already hidden by us. It simply waits the full delay again and restores the same set. On a normal first activation the flag is false, so OnEnable does nothing, and Awake and Start run as before.

respawnCount is incremented in ConsumePickup, not inside the coroutine, so a resumed coroutine cannot count the same pickup twice. Take maxRespawns = 2 as an example. The first take sees respawnCount 0, which is below 2, so it respawns and the count becomes 1. The second take sees 1, below 2, so it respawns and the count becomes 2. The third take sees 2, which is not below 2, so it falls through to ItemCollected("NON") and is destroyed. The pickup can be taken three times in all. maxRespawns = 0 behaves as today, destroyed on the first take. Any negative value keeps it returning indefinitely.

A concrete example: take a Health pickup with respawnDelay = 10 and the default maxRespawns. Under the present lines, the player entering adds 100 hitpoints and the object is destroyed, so entering the same spot again yields nothing. Under the new lines, the player gains 100 hitpoints and the pickup's collider and enabled renderers are switched off. Ten seconds later they come back, and entering again adds another 100. Now the same pickup with respawnDelay left at 0: CanRespawn is false, ConsumePickup disables the collider and destroys the object, which is identical to today.

The static taskCompleted is unaffected in every path. Ammo and Health never touched it and still do not, and the mission branches are not routed through the new method. So the counts the level manager and its tests compare against stay the same for the same sequence of triggers. The hard-coded 15 rounds and 100 hitpoints also stay as they are; this work is only about whether the object comes back. The Health branch's existing print text is left alone.

The file's header comment describes the object as destroying itself except for the safe. It also says a NormalPeople tag simply removes the item. Both statements become incomplete, so I will reword that paragraph. It will say that an ammo or health pickup with a positive respawnDelay hides and returns, up to maxRespawns times, including when a civilian takes it. The DisableCollider doc comment moves to SetColliderEnabled, where the BoxCollider-or-MeshCollider rule now lives.

A test should pin down several things. A pickup with default fields is destroyed on first contact, whether by the player or by NormalPeople. A pickup with a positive delay stays in the scene with its collider disabled right after contact, and its collider is enabled again once the delay has elapsed. With maxRespawns = 1, the second contact destroys it. A renderer that started disabled stays disabled after a respawn. Mission items still increment taskCompleted exactly once and are still destroyed even when respawnDelay is set on them.

@@ -2,12 +2,15 @@
  * Handles pickups and mission triggers. When the Player enters this object's trigger, it may play
  * a sound and then acts by CurrentItem: closing a safe, making the girl follow or dropping her,
  * starting hostage clapping, or adding ammo or health. It then turns off its collider and, except
- * for the safe, destroys itself. Mission items increment the static taskCompleted and ask
- * uh_LevelManager to check the mission; ammo and health do not. A NormalPeople tag removes the
- * item with no effect.
+ * for the safe, destroys itself. An ammo or health pickup with a positive respawnDelay instead
+ * hides and comes back after that many seconds, up to maxRespawns times. Mission items increment
+ * the static taskCompleted and ask uh_LevelManager to check the mission; ammo and health do not.
+ * A NormalPeople tag takes the item with no effect: mission items are removed, while ammo and
+ * health follow the same respawn rule as a player pickup.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class ah_CollectItem : MonoBehaviour
 {
@@ -26,11 +29,32 @@
     public genericShooter refGenericShooter;
     public  TargetLocator targetLocator;
     public Transform girlDropPoint;
+    /// <summary>
+    /// Seconds before an Ammo or Health pickup comes back after being taken. Zero or less keeps
+    /// the pickup one-use: it is destroyed.
+    /// </summary>
+    public float respawnDelay = 0;
+    /// <summary>
+    /// How many times an Ammo or Health pickup may come back; a negative value means without limit.
+    /// </summary>
+    public int maxRespawns = -1;
+    private int respawnCount;
+    private bool isWaitingToRespawn;
+    private Renderer[] hiddenRenderers;
     void Awake()
     {
         if (!Instance)
         {
             Instance = this;
+        }
+    }
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so a pickup that was waiting to come
+        // back resumes the wait when it is active again.
+        if (isWaitingToRespawn)
+        {
+            StartCoroutine(RespawnAfterDelay());
         }
     }
     // Start is called before the first frame update
@@ -71,17 +95,80 @@
     /// <summary>
     /// Prefers a BoxCollider; without one, the object must carry a MeshCollider.
     /// </summary>
+    void SetColliderEnabled(bool value)
+    {
+        if (GetComponent<BoxCollider>())
+        {
+            GetComponent<BoxCollider>().enabled = value;
+        }
+        else
+        {
+            GetComponent<MeshCollider>().enabled = value;
+
+        }
+    }
     void DisableCollider()
     {
-        if (GetComponent<BoxCollider>())
-        {
-            GetComponent<BoxCollider>().enabled = false;
+        SetColliderEnabled(false);
+    }
+    /// <summary>
+    /// True only for an Ammo or Health pickup with a positive respawnDelay that has respawns left.
+    /// </summary>
+    bool CanRespawn()
+    {
+        if (CurrentItem != ItemType.Ammo && CurrentItem != ItemType.Health)
+        {
+            return false;
+        }
+        if (respawnDelay <= 0)
+        {
+            return false;
+        }
+        return maxRespawns < 0 || respawnCount < maxRespawns;
+    }
+    /// <summary>
+    /// Takes the item: turns off its collider, then either hides it until it respawns or
+    /// destroys it like any other item.
+    /// </summary>
+    void ConsumePickup()
+    {
+        DisableCollider();
+        if (CanRespawn())
+        {
+            respawnCount++;
+            StartCoroutine(RespawnAfterDelay());
         }
         else
         {
-            GetComponent<MeshCollider>().enabled = false;
-
-        }
+            ItemCollected("NON");
+        }
+    }
+    /// <summary>
+    /// Hides the renderers that are showing, waits respawnDelay seconds, then shows the same
+    /// renderers again and turns the collider back on.
+    /// </summary>
+    IEnumerator RespawnAfterDelay()
+    {
+        isWaitingToRespawn = true;
+        if (hiddenRenderers == null)
+        {
+            hiddenRenderers = Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+            foreach (Renderer pickupRenderer in hiddenRenderers)
+            {
+                pickupRenderer.enabled = false;
+            }
+        }
+        yield return new WaitForSeconds(respawnDelay);
+        foreach (Renderer pickupRenderer in hiddenRenderers)
+        {
+            if (pickupRenderer != null)
+            {
+                pickupRenderer.enabled = true;
+            }
+        }
+        hiddenRenderers = null;
+        SetColliderEnabled(true);
+        isWaitingToRespawn = false;
     }
     private void OnTriggerEnter(Collider collision)
     {
@@ -158,15 +245,13 @@
                 }
                 // Each pickup adds 15 rounds and counts no task.
                 refGenericShooter.pickAmmo(15);
-                DisableCollider();
-                ItemCollected("NON");
+                ConsumePickup();
             }else if(CurrentItem == ItemType.Health)
             {
                 // Adds 100 hitpoints with no cap here and counts no task.
                 playercontroller.Instance.hitpoints += 100;
                 print("Ammo Pick");
-                DisableCollider();
-                ItemCollected("NON");
+                ConsumePickup();
             }
             else
             {
@@ -179,8 +264,8 @@
             }
         }else if(collision.gameObject.tag.Equals("NormalPeople"))
         {
-            DisableCollider();
-            ItemCollected("NON");
+            // Mission items are still destroyed; ammo and health respawn as after a player pickup.
+            ConsumePickup();
         }
     }
 }
